Typing at the end of a paragraph goes into the wrong place when an empty paragraph follows it. `ReplaceText` takes only an offset. At the end of "Hello", followed by an empty paragraph, that offset is also the start of the empty one, and the lookup always picks the empty element. So the typed text jumps to the next line. When several empty paragraphs share an offset, only the first one can ever receive text.

An editor already holds a `TextPointer` that says which element the caret is in. It needs a way to insert at that position so the text lands where the caret is. Replacing a range, or passing a position that no longer fits the document, should behave exactly as the offset form does today.

`ReplaceText(int, int, ReadOnlyMemory<char>)` chooses where new text goes in two ways. For a real replacement (count above zero) it takes the first leaf with text that the replaced range overlaps. For a bare insertion it calls `FindInsertionLeaf(offset)`. That walks down from `_root` and, among the children it passes, prefers an empty child starting at the offset, then a child containing the offset, then a non-empty child ending at the offset. The doc comment states this rule: an empty leaf at the offset wins over one that starts or ends there.

The rule is sound for an offset alone. The trouble is that an offset cannot say which side of a boundary the caller means. Take a paragraph P1 holding run R1 with "Hello" (0..5), followed by an empty paragraph P2 holding an empty run R2 at 5. The user presses Enter, moves the caret back up to the end of "Hello" and types "!". The editor calls `ReplaceText(5, 0, "!")`. At the root, P1 gives `ending`, since its end equals 5 and its length is above zero. P2 gives `empty`, since its length is zero and it starts at 5. Empty wins, the walk descends into P2 and finds R2, and the "!" ends up in the paragraph below the caret. With P2 and P3 both empty at 5, the `empty == null` test keeps the first, so P3 can never receive a bare insertion through this method.

The caller already has the information that settles this. A `TextPointer` carries a node. `CreatePointer` resolves it with `FindInnermost`, which going backward prefers the content ending at the offset. So a caret leaning back at 5 belongs to R1. The context-position methods build pointers straight onto a caret block, so `GetNextContextPosition` from P2 yields a pointer whose node is P3. What is missing is an insertion entry point that uses that node instead of rediscovering a node from the bare offset.

So I add a `ReplaceText(TextPointer position, int count, ReadOnlyMemory<char> text)` overload. For a bare insertion it starts the insertion-leaf search at the pointer's node instead of at the root. If that node is a leaf, the search returns it at once. If it is a container, for example a paragraph that a forward pointer at its end resolved to, the same rule as today picks a leaf inside it. In the example, the pointer at the end of "Hello" has node R1 spanning 0..5. The search from R1 returns R1, the insertion happens at local offset 5, and P1 reads "Hello!" while P2 stays empty. A pointer onto P3 descends into P3 and reaches its own empty run.

To allow this, `FindInsertionLeaf` stops hard-coding `_root` and 0. It takes the node to start from and that node's document start, and it becomes static like `FindFirstLeaf`, since it no longer reads any field. The offset overload then calls it with `_root` and 0, so its result does not change for any input.

I considered adding a direction parameter to the offset overload and teaching `FindInsertionLeaf` to prefer `ending` over `empty` when leaning backward. It would fix the first example. It would still not let a caller reach the second of two empty paragraphs, because nothing about an offset and a direction names P3. The pointer's node does. The work of choosing a side has already been done when the pointer was made, so I would rather reuse it than duplicate `FindInnermost`'s preferences in a second place.

For count above zero I keep the existing behaviour: the new text goes to the first leaf the removed range touched. The range itself says where the text goes, and a pointer at the start of the range adds nothing useful there. The pointer overload simply hands such calls to the offset overload. The same holds when the pointer cannot be trusted.

A pointer stores an offset and a node side by side, and edits elsewhere can leave them out of step. Text inserted before the node moves the node but not the stored offset. A node can also be taken out of the tree, for instance by `LoadContent` removing the root's children. Inserting at `offset - target.DocumentStart` with such a node would write the text into the buffer at the right document offset but add the length to a node that does not hold it. That breaks the invariant that lengths add up to the text each subtree holds.

To guard against this, a small check first walks up the node's parents to make sure the top is `_root`. Only then does it read `DocumentStart` and require start ≤ offset ≤ start + length. The end is inclusive because inserting at a leaf's very end is exactly the case being fixed. With R1 spanning 0..5, a stale pointer still naming R1 but holding offset 7 fails the check and falls back to `ReplaceText(7, 0, text)`, which finds the leaf around 7 as it does today. A pointer from another document fails the root test the same way. It then gets the same range check and exception the offset form gives.

The pointer overload runs `CheckRange` on the pointer's offset first, so an out-of-range offset or negative count throws the same `ArgumentOutOfRangeException` with the same message as the offset form. The fallback checks again, which is harmless.

The tail of the offset overload does three things: insert into the target at the local offset, call `NotifyTextChanged` if the owner is a `RichRun`, and raise `NodeInvalidated`. Both overloads need exactly this, so I move it into one private helper. Otherwise the two paths could drift apart in what they announce, and views listening to `NodeInvalidated` must see the same signal whichever way text arrived.

Empty text still inserts nothing in either overload, matching the `text.Length > 0` test of today. A pointer whose node is an empty paragraph with no children still gets the paragraph itself as target. That is what the root-based search already returns for such a block, since it breaks when a non-leaf has no children to choose from.

A test should build "Hello" in P1 and an empty run in P2. It inserts "!" through a backward pointer at 5 and expects P1 to read "Hello!" and P2 to stay empty. It then calls the offset form at 5 and expects the text in P2, so the old behaviour is pinned as unchanged. A second case with two empty paragraphs uses the pointer from `GetNextContextPosition` and expects the text in the second one. A third keeps a pointer, inserts text before its node through the offset form, and then uses the old pointer. It expects the fallback to put the text at the pointer's offset with all node lengths still summing to `Length`. A last case passes a count above zero and checks the result matches the offset overload character for character.

@@ -136,20 +136,39 @@
     /// <summary>
     /// Replaces <paramref name="count"/> characters from <paramref name="offset"/> with <paramref name="text"/>.
     /// The new text goes to the first leaf the replaced range touched, or, for a bare insertion, to an
-    /// empty leaf at the offset before one that starts or ends there.
+    /// empty leaf at the offset before one that starts or ends there. An offset alone cannot tell the end of
+    /// one element from an empty element after it; <see cref="ReplaceText(TextPointer, int, ReadOnlyMemory{char})"/> can.
     /// </summary>
     public void ReplaceText(int offset, int count, ReadOnlyMemory<char> text)
     {
         CheckRange(offset, count);
-        var target = count > 0 ? FindFirstLeaf(_root, 0, offset, offset + count) : FindInsertionLeaf(offset);
+        var target = count > 0 ? FindFirstLeaf(_root, 0, offset, offset + count) : FindInsertionLeaf(_root, 0, offset);
         if (count > 0)
             DeleteContent(offset, count);
         if (text.Length > 0)
-        {
-            InsertAt(target, offset - target.DocumentStart, text);
-            (target.Owner as RichRun)?.NotifyTextChanged();
-            RaiseNodeInvalidated(target);
-        }
+            InsertInto(target, offset, text);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="count"/> characters from <paramref name="position"/> with <paramref name="text"/>.
+    /// A bare insertion goes to a leaf of the node the position belongs to, so text typed at the end of an
+    /// element stays there even when an empty element follows at the same offset. A replaced range, or a
+    /// position whose node is not in this document or no longer holds its offset, goes as
+    /// <see cref="ReplaceText(int, int, ReadOnlyMemory{char})"/> does.
+    /// </summary>
+    public void ReplaceText(TextPointer position, int count, ReadOnlyMemory<char> text)
+    {
+        var offset = position.Offset;
+        CheckRange(offset, count);
+        var node = position.Node;
+        if (count > 0 || !HoldsOffset(node, offset))
+        {
+            ReplaceText(offset, count, text);
+            return;
+        }
+
+        if (text.Length > 0)
+            InsertInto(FindInsertionLeaf(node, node.DocumentStart, offset), offset, text);
     }
 
     /// <summary>
@@ -172,10 +191,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether <paramref name="node"/> hangs under this document's root and spans <paramref name="offset"/>,
+    /// its end included.
+    /// </summary>
+    private bool HoldsOffset(TextNode? node, int offset)
+    {
+        if (node is null)
+            return false;
+        var top = node;
+        for (var p = node.Parent; p != null; p = p.Parent)
+            top = p;
+        if (!ReferenceEquals(top, _root))
+            return false;
+        var start = node.DocumentStart;
+        return offset >= start && offset <= start + node.Length;
+    }
+
     private void CheckRange(int offset, int count)
     {
         if (offset < 0 || count < 0 || offset + count > Length)
             throw new ArgumentOutOfRangeException(nameof(offset), $"The range {offset}+{count} is outside the document of length {Length}.");
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="text"/> into <paramref name="target"/> at the document <paramref name="offset"/>
+    /// and announces the change.
+    /// </summary>
+    private void InsertInto(TextNode target, int offset, ReadOnlyMemory<char> text)
+    {
+        InsertAt(target, offset - target.DocumentStart, text);
+        (target.Owner as RichRun)?.NotifyTextChanged();
+        RaiseNodeInvalidated(target);
     }
 
     private void InsertAt(TextNode node, int localOffset, ReadOnlyMemory<char> text)
@@ -233,10 +280,14 @@
         return node;
     }
 
-    private TextNode FindInsertionLeaf(int offset)
-    {
-        var node = _root;
-        var nodeStart = 0;
+    /// <summary>
+    /// Walks down from <paramref name="from"/>, which starts at <paramref name="fromStart"/>, to the leaf a
+    /// bare insertion at <paramref name="offset"/> goes to.
+    /// </summary>
+    private static TextNode FindInsertionLeaf(TextNode from, int fromStart, int offset)
+    {
+        var node = from;
+        var nodeStart = fromStart;
         while (!node.IsLeaf)
         {
             TextNode? empty = null, containing = null, ending = null;
